The movement pad exposes fadePads and fadeTime in the inspector, but neither does anything. After the finger lifts, the base and knob stay at full opacity wherever the last touch landed, for as long as nothing touches them. When fadePads is on, a released pad should fade out over fadeTime. Once it is invisible, it should go back to the spot it occupied when the scene started. A new touch should bring it back at its original opacity. With fadePads off, nothing should change. Show and Reset must not leave the pad stuck half-faded.

Today the pad is driven only by three touch callbacks. OnEnteredEvent moves both GUI textures to the touch in viewport space and recomputes `_center` from the base. OnMovedEvent clamps the knob to 54 pixels around that centre. OnEndedEvent clears `pressed` and snaps the knob back onto the base. Nothing runs between touches, so after a release the base keeps the viewport position of the last touch and the alpha it has always had. Several fields point at behaviour that was planned and never written: `fadePads`, `fadeTime`, `fadeTimer`, `_dpad1StartPosition` and `_dpad2StartPosition`. Start fills the two start positions, but nothing reads them.

The feature follows from those fields. When `fadePads` is set and the finger lifts, the pad fades out over `fadeTime` seconds. When the fade finishes, base and knob go back to the positions Start recorded, and `_center` is measured again from the base. A fresh touch cancels any fade in progress and shows the textures at their original alpha before the existing jump-to-finger logic runs. With `fadePads` false, OnEndedEvent behaves as it does now and nothing else touches colours or positions.

A fade needs per-frame work, so the component gets an Update. It returns at once unless a fade is running, which keeps the idle cost of the pad at a single bool check. The fade itself is a plain accumulator. `fadeTimer` is reset to 0 when the fade starts and grows by `Time.deltaTime` each frame. Progress is `Mathf.Clamp01(fadeTimer / fadeTime)`, and the pads get `1 - progress` of their original alpha. I considered a coroutine started from OnEndedEvent. That would mean keeping the handle so the next touch could stop it, and the class already declares a `fadeTimer` field that suits the Update approach. Doing the work in Update also means the fade pauses on its own whenever the behaviour is disabled, unlike the touch handlers, which are detached only when `enabled` is assigned through a MovementPad-typed reference.

Alpha has to be scaled against the textures' own starting value, not written as an absolute number. Legacy GUITexture colours often use a grey at half alpha, so forcing alpha to 1 on the next touch would visibly brighten the pad compared with how it looked at load. Start therefore records `dpad1.color.a` and `dpad2.color.a` into two new fields, next to the start positions it already records. One helper multiplies both captured values by a factor and writes the colours back, and it is the only place that changes pad colour. It also tracks whether the pads are currently dimmed. Restoring is then skipped when nothing was dimmed, so a touch that never followed a fade does not write colours at all.

That flag also matters for ordering. Show and Reset are public and may be called by a tutorial flow before this component's Start has run, which is probably the case for the tutorial manager this class already looks up. If either of them restored alpha unconditionally, it would multiply by the captured defaults of 1 and overwrite whatever alpha the textures were authored with. Restoring only after a real dim rules that out, because the only code that dims is Update, and Unity runs Start before the first Update.

The start positions are currently declared as Vector2. Assigning `transform.position` to them silently drops z, and assigning them back would put the textures at z = 0. For GUITexture the z component of the position probably decides which texture draws in front, so sending the knob home through a Vector2 could reorder it behind the base. I change both fields to Vector3. They are private and only assigned in Start, so nothing else depends on the type, and the assignments there stay the same lines.

The return to the start positions happens only once alpha reaches zero, so the jump is never seen. At that point `_center` is recomputed from the base exactly as Start computes it, which keeps the invariant the header comment describes: `_center` is always the screen-pixel centre of dpad1. The touch that follows still moves both textures to the finger and recomputes `_center` again. Nothing about direction calculation changes.

Direction and `pressed` are deliberately left alone. OnEndedEvent's comment says direction keeps its last value after release, and the fade is purely visual, so it does not zero `_direction` when it finishes. A fade only starts from OnEndedEvent, which is also where `pressed` becomes false.

Edge cases. A `fadeTime` of zero or less would divide by zero or go negative, so progress is set to 1 in that case. The pads then vanish and go home on the first frame after release, which is the sensible reading of "fade in no time". If `fadePads` is switched off in the inspector while a fade is running, Update cancels the fade and restores full alpha, leaving the pads wherever they are. They are not sent home, because the switch means "stop fading", not "finish". Turning it off after a fade has already completed leaves the pads invisible at home until the next touch, which restores them. If the finger comes back mid-fade, OnEnteredEvent cancels the fade before moving the textures, so the pad never shows at half alpha under the finger.

Show and Reset need attention. After a completed fade the textures sit at zero alpha. A tutorial that calls Reset and later Show would otherwise activate invisible pads. Show therefore cancels any fade and restores alpha before activating the objects. Reset also cancels a pending fade, so a fade that finishes while the pads are hidden cannot move them behind the caller's back. It then restores alpha, so the next Show is already correct. Its summary now says this, while still noting that `pressed` and direction are left untouched.

The label `dpad1_text` is not part of the fade. SetText and SetTextAlpha manage its visibility and alpha explicitly, and SetText forces alpha back to 1 whenever a label becomes visible. Fading it here would fight those callers.

A worked example: `fadeTime` = 0.5, `fadePads` on, and a base authored with alpha 0.5. The player lifts the finger with the base at viewport (0.3, 0.4). Today the base stays at (0.3, 0.4) with alpha 0.5 indefinitely. With the change, 0.25 s after release the factor is 1 − 0.25 / 0.5 = 0.5, so the base draws at alpha 0.25. At 0.5 s the factor reaches 0, both textures are fully transparent, the base moves back to the position recorded in Start, and `_center` becomes that position converted to screen pixels. The next touch sets the base's alpha straight back to 0.5 before moving it to the finger. With `fadePads` off, the same release leaves the base at (0.3, 0.4) at alpha 0.5, exactly as now.

A test in play mode should pin down several things. With `fadePads` false, a release changes neither alpha nor base position over several frames. With it true, alpha at half of `fadeTime` is half the authored value, and after `fadeTime` the base is back at its Start position with `_center` matching it. A touch during a fade restores the authored alpha, not 1. `fadeTime` = 0 completes on the first Update. Show after a completed fade gives visible pads.

The header comment gains a sentence about the fade so the class description stays true. The comment on OnEndedEvent now mentions that it may start a fade. No public member is renamed or removed; the public surface is unchanged.

@@ -4,7 +4,9 @@
  * lands; dpad2 is the knob and follows the finger, clamped to 54 pixels from the base centre. The
  * knob offset divided by 54 becomes direction. Start must run first, because it registers the
  * touch action, caches the player and sets _center, the screen-pixel base centre that every move
- * is measured against.
+ * is measured against. When fadePads is set, releasing the pad fades both textures out over
+ * fadeTime and, once they are invisible, parks them back at the positions they had at Start; the
+ * next touch brings them back at the alpha they were authored with.
  */
 using UnityEngine;
 
@@ -49,6 +51,11 @@
 	private Player player;
 		
 	private float fadeTimer;
+	private bool _fading;
+	private bool _padsDimmed;
+	// Authored alpha of each texture, captured in Start; fading scales these instead of assuming 1.
+	private float _dpad1Alpha = 1;
+	private float _dpad2Alpha = 1;
 
 	private TouchAnywhereActionTI _action;
 
@@ -57,8 +64,9 @@
 	private float tapThreshold = 0.25f;
 
 	private Vector3 _center = Vector2.zero;
-	private Vector2 _dpad2StartPosition;
-	private Vector2 _dpad1StartPosition;
+	// Kept as Vector3 so sending the textures home restores their z as well.
+	private Vector3 _dpad2StartPosition;
+	private Vector3 _dpad1StartPosition;
 	private Vector3 _direction = Vector3.zero;
 	
 	protected TouchAnywhereActionTI action {
@@ -92,10 +100,33 @@
 		_center = Camera.main.ViewportToScreenPoint(dpad1.transform.position);
 		_dpad1StartPosition = dpad1.transform.position;
 		_dpad2StartPosition = dpad2.transform.position;
+		_dpad1Alpha = dpad1.color.a;
+		_dpad2Alpha = dpad2.color.a;
 		player = Player.instance;
 		_direction = Vector3.zero;
 
 		this.AddTouchListeners();
+	}
+
+	void Update() {
+		if (!_fading) {
+			return;
+		}
+		// Turning fadePads off part-way through cancels the fade and leaves the pads where they are.
+		if (!fadePads) {
+			StopFade();
+			return;
+		}
+
+		fadeTimer += Time.deltaTime;
+		// A fadeTime of zero or less finishes the fade on the first frame after release.
+		float progress = fadeTime > 0 ? Mathf.Clamp01(fadeTimer / fadeTime) : 1;
+		SetPadAlpha(1 - progress);
+
+		if (progress >= 1) {
+			_fading = false;
+			ReturnToStart();
+		}
 	}
 
 	void OnDisable() {
@@ -136,17 +167,61 @@
 	}
 
 	public void Show() {
+		// A pad that finished fading is fully transparent; bring it back before showing it.
+		StopFade();
 		dpad1.gameObject.SetActive(true);
 		dpad2.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Hides the textures and snaps the knob back, but leaves pressed and direction as they were.
+	/// Hides the textures, snaps the knob back and cancels any pending fade, restoring the pads'
+	/// alpha, but leaves pressed and direction as they were.
 	/// </summary>
 	public void Reset() {
+		StopFade();
 		dpad1.gameObject.SetActive(false);
 		dpad2.gameObject.SetActive(false);
 		dpad2.transform.position = dpad1.transform.position;
+	}
+
+	/// <summary>
+	/// Scales both textures' alpha against the values captured in Start; 1 restores them, 0 hides them.
+	/// </summary>
+	private void SetPadAlpha(float factor) {
+		var color1 = dpad1.color;
+		color1.a = _dpad1Alpha * factor;
+		dpad1.color = color1;
+
+		var color2 = dpad2.color;
+		color2.a = _dpad2Alpha * factor;
+		dpad2.color = color2;
+
+		_padsDimmed = factor < 1;
+	}
+
+	private void StartFade() {
+		fadeTimer = 0;
+		_fading = true;
+	}
+
+	/// <summary>
+	/// Cancels a running fade and, if the pads were dimmed, shows them at their authored alpha again.
+	/// </summary>
+	private void StopFade() {
+		_fading = false;
+		fadeTimer = 0;
+		if (_padsDimmed) {
+			SetPadAlpha(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves base and knob back to where Start found them and re-measures _center from the base.
+	/// </summary>
+	private void ReturnToStart() {
+		dpad1.transform.position = _dpad1StartPosition;
+		dpad2.transform.position = _dpad2StartPosition;
+		_center = Camera.main.ViewportToScreenPoint(dpad1.transform.position);
 	}
 
 	private void CalculateMoveDirection(TouchTI touch) {
@@ -174,6 +249,8 @@
 
 	private void OnEnteredEvent(TouchTI touch) {
 		pressed = true;
+		// A touch during or after a fade shows the pads at full strength before they jump.
+		StopFade();
 		// Base and knob both move to the touch, so the CalculateMoveDirection call that follows
 		// sees a zero offset and leaves direction unchanged.
 		var pos = Camera.main.ScreenToViewportPoint(touch.position);
@@ -189,8 +266,12 @@
 
 	private void OnEndedEvent(TouchAbstractActionTI action) {
 		pressed = false;
-		// Recentres the knob only; direction keeps its last value after release.
+		// Recentres the knob only; direction keeps its last value after release. With fadePads set,
+		// the pads then fade out and return to their start positions.
 		dpad2.transform.position = dpad1.transform.position;
+		if (fadePads) {
+			StartFade();
+		}
 	}
 
 	public void SetText(string valStr) {
